The legend's refresh reaches into every row's icon and texts and works out the dimming colours inline. It also assumes that every kind row and the master row have an icon, although rows are built with the icon as optional and the style row has none. Each row should handle its own tinting and dimming in one place, and a row without an icon should simply be skipped.

Right now `Refresh` does two jobs at once. It decides the state: whether the layer is on, whether a kind is hidden, and what each count is. It also applies that state to Unity components directly. For each kind row it writes `row.Icon.color`, then builds an Ink colour with the new alpha and assigns it to both `row.Label.color` and `row.Value.color`. The master row gets the same direct treatment through `_master.Icon.color`. The `Row` class is only a bag of fields, so anyone who changes how a row looks has to edit the loop inside `Refresh`.

The loop also depends on an assumption that `AddRow` does not make. `AddRow` creates `row.Icon` only when `icon != null`, and the style row is built with `null`, so its `Icon` stays null. `Refresh` never touches the style row's icon, so that case is safe today. The kind rows and the master row, though, get their icons from `UiKit.Icon(k)` and `UiKit.Round`. If either of those ever returned null, `Refresh` would throw at the colour assignment. That would also happen in the constructor, which calls `Refresh`, so the whole panel would fail to build. The optional icon is handled in one method and taken for granted in another.

My plan is to give `Row` two small operations. The first sets the icon colour and does nothing when there is no icon. The second dims the whole row to an alpha: a white icon tint at that alpha, and Ink at that alpha on the label and the value. `Refresh` then only states what each row should show. I considered one method that sets the value text and the alpha together and using it for the master row too. I decided against it, because the master row's label has never been recoloured after creation, and routing it through the dimming path would change its colour whenever `UiKit.Ink`'s own alpha is not 1. So the master row keeps setting its text directly and uses only the icon operation, with `OnColor`/`OffColor` exactly as before. The style row stays as it is.

Here are two examples. With the layer on and `Kind.Tin` hidden, `a` is `DimAlpha`, which is 0.35. Before and after the change, the Tin icon becomes (1, 1, 1, 0.35), the label and value become Ink's RGB at 0.35, and the value text is the invariant-culture count. With the layer off, every kind row gets 0.35 whatever its own switch says, same as now, and the master row shows "off" with `OffColor`. The only case that behaves differently is a row with a null icon: it used to throw a NullReferenceException and now leaves the missing icon alone while still dimming its texts.

Nothing outside the class changes. `Row` is a private nested type, and `Root`, `Alive`, `Refresh` and the screen-point methods keep their signatures, so `DiscoveryLayer` and the controller are unaffected. A test should check that after `SetHidden` on one kind, that row's label, value and icon alphas equal 0.35 and the other kind rows stay at 1. It should also check that turning the layer off dims every kind row while the master icon takes `OffColor`.

@@ -79,16 +79,14 @@
             _version = _layer.Markers.Version;
             _shownStyle = _cfg.Style.Value;
             _master.Value.text = on ? "on" : "off";
-            _master.Icon.color = on ? OnColor : OffColor;
+            _master.TintIcon(on ? OnColor : OffColor);
             _style.Value.text = _shownStyle.ToString();
             // With the layer off every kind row is dimmed, whatever its own switch says.
             for (int i = 0; i < _kinds.Length; i++)
             {
                 var row = _kinds[i];
-                float a = on && !_layer.IsHidden((Kind)i) ? 1f : DimAlpha;
                 row.Value.text = _layer.Markers.CountOf((Kind)i).ToString(CultureInfo.InvariantCulture);
-                row.Icon.color = new Color(1f, 1f, 1f, a);
-                row.Label.color = row.Value.color = new Color(UiKit.Ink.r, UiKit.Ink.g, UiKit.Ink.b, a);
+                row.Dim(on && !_layer.IsHidden((Kind)i) ? 1f : DimAlpha);
             }
         }
 
@@ -162,6 +160,20 @@
             public RectTransform Rt;
             public Image Icon;
             public TextMeshProUGUI Label, Value;
+
+            // The icon is optional, so a row built without one is left as it is.
+            public void TintIcon(Color c)
+            {
+                if (Icon != null)
+                    Icon.color = c;
+            }
+
+            // Multiplies the icon, label and value by a: 1 is full strength, less dims the row.
+            public void Dim(float a)
+            {
+                TintIcon(new Color(1f, 1f, 1f, a));
+                Label.color = Value.color = new Color(UiKit.Ink.r, UiKit.Ink.g, UiKit.Ink.b, a);
+            }
         }
     }
 }
